The per-frame and periodic paths (gate tracking, plate voting, GPU metrics, departure-rate snapshots) stay cheap only because of some bounds. Stale tracks are dropped. Plate samples are capped per track and freed on drop. The GPU probe gives up quickly when the tool stalls. Departure snapshots outside the window are pruned. The tests barely guard these bounds, so a regression could slow the capture loop or let its state grow with no failing test. The tests should pin these bounds over many frames and calls, checking results rather than timing where they can.

Gate tracking, plate voting, GPU metrics and the departure-rate store all run either once per frame or on every metrics and snapshot cycle. Each stays cheap only because something bounds it, and today the tests check each of those bounds once at best.

Gate tracking first. The continuity test shows that one track survives two empty frames and is dropped on the third. Nothing checks what that means on a lane that stays busy for hours. If tracks stopped being dropped, the tracker would keep matching against an ever-growing set. There is also an observable symptom: a new car seen at B(100, 80) would sit 40 px from the previous car's last centre at (100, 120), which is inside maxDist 60. It would join that already counted track and produce no event. So I run 50 cars through one spot on a fresh New() tracker. Each car gets one frame above the line and one below, then three empty frames. I count the "in" events and expect exactly 50. With today's tracker every car gives one event. A leaking tracker would give 1. After each third miss I check that Dropped is non-empty. I use NotEmpty rather than an exact id list because the existing assertions cannot tell me whether Dropped lists only the latest update or every drop so far.

For the voter, the test already shows that only the first 12 samples of track 5 count, which keeps the per-frame vote cost constant. Two consequences of that cap are untested. The cap should belong to track 5 alone. A new track 6 with one 0.95 read should confirm "44바4444", matching the single-confident-sample rule shown for track 1. And Drop has to free the track entirely, cap included. Otherwise a reused id would stay stuck at 12 ignored samples and its per-track state would never shrink. After Drop(5), one 0.95 read on id 5 should give ("44바4444", 1) for plate and samples. If Drop forgot the counter, that read would be discarded and the plate would be null.

For the GPU probe, the present test starts GpuStat on a pool thread. It only asserts that the call returns within 20 s and yields null. The comment says the tool is abandoned after 5 s, but a probe that waited 15 s on every metrics tick would still pass, and it would stall the device metrics loop badly. I add a stopwatch started just before Task.Run and assert that the elapsed time is under 10 s. That leaves room for process start-up and pool scheduling on a slow runner while still failing if the timeout drifts well past 5 s. The 20 s Wait stays as the outer safety net, so a true hang still fails cleanly instead of blocking.

For the departure rate, the comment promises that snapshots outside the window are discarded and the rest kept on disk. The existing asserts only show that old snapshots stop affecting the rate: At(100, 0, 0) returns 3.0 from the 60→100 interval. They do not show that the store stops growing. This is called every cycle, and every At builds a new LocalStore that reads from disk, so an unpruned file makes each call slower over time. After the existing checks I call At once a minute from 101 to 200, with alternating counts, and measure the total bytes under the folder. Then I continue from 201 to 500 and require the size to stay below twice that measure. With the 60-minute window, roughly one window's worth of snapshots should remain at both points, so the sizes are about equal. Without pruning there would be around 104 snapshots at minute 200 and around 404 at minute 500, close to four times the size. The bound is loose on purpose: if the store is probably a file per key, serialisation length varies a little with the timestamps.

Edge cases: all loops use the same fixed points and a fixed start time, so nothing depends on randomness or wall-clock time except the GPU stopwatch. The size measurement walks the folder recursively, so it also holds if the store keeps more than one file. The folder is still removed in the existing finally.

No existing assertion is loosened or removed. Every new check sits next to the behaviour it extends, and the comments spell out why each bound matters for the hot path.

@@ -69,6 +69,21 @@
         // no event.
         Assert.Equal(new[] { 1 }, lost.Dropped);                                   // 3프레임 > maxMissed
         Assert.Empty(lost.Update(new[] { B(100, 120) }));
+
+        // A busy lane: many cars pass one after another at the same spot. Each is dropped three
+        // frames after it leaves, so the next car (40 px from where the last one was seen) starts
+        // its own track instead of joining a counted one, and the track list never grows.
+        var lane = New();
+        int events = 0;
+        for (int car = 0; car < 50; car++)
+        {
+            Assert.Empty(lane.Update(new[] { B(100, 80) }));
+            events += lane.Update(new[] { B(100, 120) }).Count(e => e.Dir == "in");
+            lane.Update(None); lane.Update(None);
+            lane.Update(None);
+            Assert.NotEmpty(lane.Dropped);                                         // 떠난 트랙은 정리됨
+        }
+        Assert.Equal(50, events);                                                  // 묵은 트랙이 새 차를 삼키지 않음
     }
 
     [Fact]
@@ -94,8 +109,14 @@
         for (int i = 0; i < 5; i++) v.Add(5, "44바4444", 0.9f);
         // Only the first 12 samples of a track count, so the later 0.9 reads never enter the vote.
         Assert.Equal(("33마3333", 12), (v.Vote(5).plate, v.Vote(5).samples));   // 12장 이후는 무시
+        // The 12-sample cap belongs to track 5 alone; another track still takes its first read.
+        v.Add(6, "44바4444", 0.95f);
+        Assert.Equal("44바4444", v.Vote(6).plate);                 // 상한은 트랙별
         v.Drop(5);
         Assert.Null(v.Vote(5).plate);
+        // Drop frees the track, cap included, so a reused id starts counting from zero.
+        v.Add(5, "44바4444", 0.95f);
+        Assert.Equal(("44바4444", 1), (v.Vote(5).plate, v.Vote(5).samples));   // Drop 후 새로 시작
     }
 
     static string QueueDir => Path.Combine(ConfigStore.Dir, "gate_queue");
@@ -323,9 +344,13 @@
         {
             // Runs on a pool thread so a hang shows up as the 20 s wait failing instead of
             // blocking the test.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             var stat = Task.Run(SystemMetrics.GpuStat);
             Assert.True(stat.Wait(TimeSpan.FromSeconds(20)), "GpuStat이 멈춘 도구를 기다림");
             Assert.Null(stat.Result);
+            // The metrics loop calls this every tick, so it must give up near its 5 s timeout,
+            // not merely somewhere under the 20 s safety wait.
+            Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10), $"GpuStat이 제한 시간을 넘김: {sw.Elapsed}");
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); Directory.Delete(bin, true); }
     }
@@ -348,6 +373,13 @@
             Assert.Null(At(60, 0, 0, "other")); // 카메라(키)별로 따로
             // The 60 to 100 minute interval gives 2 / (40/60 h) = 3.0 per hour.
             Assert.Equal(3.0, At(100, 0, 0)!.Value, 6); // t0·t0+30 창 밖 → (60→100분) 2대 / 40분
+            // Called every cycle for months: snapshots outside the window are pruned, so the store
+            // on disk stays about one window's size instead of growing with each call.
+            long Size() => new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            for (int m = 101; m <= 200; m++) At(m, m % 2, 0);
+            long oneWindow = Size();
+            for (int m = 201; m <= 500; m++) At(m, m % 2, 0);
+            Assert.True(Size() < oneWindow * 2, $"스냅샷 저장소가 계속 커짐: {oneWindow} → {Size()}");
         }
         finally { Directory.Delete(dir, true); }
     }
